The query window picker can open with nothing to choose from. This happens when the stored ID is a single character, which is also thrown away, and when the ID is marked custom but the data has no custom groups. Single-character IDs should be looked up like any other unprefixed ID. The system groups should be offered when no custom ones exist. Blank values, whatever their length, should count as no selection.

On load the code only interprets QueryWinID when its length is greater than 1. Anything shorter that gets this far is a single character, and that branch just sets QueryWinID to an empty string without checking rbSystem or rbCustom. The group list is probably filled by the radio buttons' CheckedChanged handlers, so with neither button checked there is nothing to list. The length test seems to be there mainly to protect Substring(1, 1), but as a side effect it rejects an ID such as "7", while the longer unprefixed "Q7" is accepted as a system ID.

The second gap is in the prefix branch. A value starting with "C." checks rbCustom and nothing looks at whether that produced any groups. If the data holds no custom groups, the user faces an empty list, and submitting from there can probably only clear the value. The caller hands over the QueryWinData of a DesUserControl, sets QueryWinID and reads it back afterwards, so a stored custom ID can meet data that no longer has custom groups.

I want the outer condition to ask whether the value has any non-blank content, and the dot test to accept a length of 1 before it calls Substring. That keeps one path for all unprefixed IDs. Merely checking rbSystem in the short branch would fill the list but still lose a valid one-character ID. For custom values I check lstGroup.Items.Count right after rbCustom is checked and move to rbSystem when it is 0. This relies on the binding happening synchronously inside the handler, which still has to be confirmed. I keep the fallback one-way: an empty system list stays empty, because offering custom groups to someone who holds a system value is a separate decision.

With "7", the present lines set QueryWinID to "" and check no button; the new ones check rbSystem, leave QueryWinID alone and keep "7" as the ID to search. With "C.Q7" and no custom groups, the present lines stop at rbCustom; the new ones end with rbSystem checked, while "C.Q7" with custom groups present stays on rbCustom. A single space is still cleared but now also checks rbSystem. Two spaces pass the old length test and are treated as an unprefixed ID; they now become "" on load, which a caller could notice if it reads the field after a dismissed dialog.

Tests should pin down a one-character ID that exists and one that does not, a custom value with and without custom groups, and blank values of one and two spaces. A case with no groups of either kind is worth having too: rbSystem should end up checked with an empty list and no exception. The lone characters "C" and "." also deserve a check, since they must be taken as plain IDs and never reach Substring(1, 1).

@@ -263,19 +263,27 @@
 
             else
             {
-                if (this.QueryWinID.Length > 1)
+                if (this.QueryWinID.Trim().Length > 0)
                 {
                     string queryWinID = this.QueryWinID;
 
                     // For example, "C.Q7" has "." as its second character and "C" as its first, so
                     // the custom button is checked and "Q7" is searched. "Q7" itself has no dot,
-                    // so the system button is checked and the whole string is searched.
-                    if (this.QueryWinID.Substring(1, 1) != ".")
+                    // so the system button is checked and the whole string is searched. A single
+                    // character such as "7" is too short for a prefix and is treated like "Q7".
+                    if (this.QueryWinID.Length == 1 || this.QueryWinID.Substring(1, 1) != ".")
                         this.rbSystem.Checked = true;
                     else
                     {
                         if (this.QueryWinID.Substring(0, 1) == "C")
+                        {
                             this.rbCustom.Checked = true;
+
+                            // Checking the button has bound lstGroup. Without any custom group
+                            // there would be nothing to pick, so the system groups are shown.
+                            if (this.lstGroup.Items.Count == 0)
+                                this.rbSystem.Checked = true;
+                        }
                         else
                             this.rbSystem.Checked = true;
 
@@ -311,7 +319,12 @@
                 }
 
                 else
+                {
+                    // A blank value holds no ID, so it is dropped and the system groups are shown,
+                    // just as with no previous value.
                     this.QueryWinID = "";
+                    this.rbSystem.Checked = true;
+                }
             }
         }
 
